The version management module reports success and a running state that may not be true. Initialization returns true even when the temp or Signatures folder cannot be created, and also to a caller that arrives while the work is still under way. A failed setup can never be tried again. Likewise, Status stays Running when the service refuses to start, and Stopped when it refuses to stop.

Results and Status should match what happened. A failed initialization should return false and be repeatable without emptying the temp folder a second time. A failed start or stop should leave the previous Status in place.

The module makes two kinds of claim to whoever drives it: the boolean from each operation, and Status. Both can be wrong at present, for the same reason. The claim is made before the work is done, and nothing corrects it when the work fails.

Initialization shows this most clearly. InitializeInternalAsync takes _initLock, finds _isInitialized false, sets it to true and only then touches the file system. When creating a folder throws, the catch block logs "Couldn't create temp directory" and the method goes on to return Task.FromResult(true). A caller learns nothing from that result, and because the flag is already set, every later call also returns true without trying anything.

Suppose the workspace sits on a volume that is read-only for a moment, so that creating Signatures throws. Under the present lines the first call returns true, and a second call after the volume is writable also returns true, while the folder is still missing. With the new lines the first call returns false and _isInitialized stays false. The second call tries again, creates the folder and returns true, and any further call returns true at once.

The early flag has a second effect. A caller that arrives while the first one is still working gets true immediately, before the folders exist. To give that caller an honest answer it has to wait for the work. Holding the existing lock around the folder work would do it, but it would block a thread for as long as the cleanup takes, which the present comment deliberately avoids. I prefer a SemaphoreSlim with a count of one, awaited through WaitAsync: the second caller waits without occupying a thread, then sees the flag and returns true. If the first attempt fails, the waiter makes its own attempt, which is reasonable because it reports its own result. The release belongs in a finally block so that no exception can leave the gate closed.

Making initialization repeatable raises a question about the temp folder. Today it is emptied at most once per module instance, because the flag is set up front. If a retry emptied it again, it could delete files that some other part of the program has written since the first attempt. I therefore track the cleanup separately with _isTempFolderCleaned, set before the cleanup starts. It runs once, whatever its outcome, and a retry only repeats the folder creation.

I also have to decide whether a failed cleanup should make initialization fail. The existing comment says that the error is only logged and initialization continues, and I keep that. A leftover file held open by another process does not stop the module from having its folders, whereas a missing folder does. Only the creation step decides the result, so the cleanup becomes a method without a return value and the creation becomes one that returns true at the end of its try block and false from its catch block. Both log messages keep their text.

Start and stop have the same fault in a smaller form. StartAsync sets Status to Running and returns the service's task directly. If the module is Idle and the service yields false, the caller gets false but Status says Running. StopAsync mirrors this: from Running, a service result of false leaves Status at Stopped although the service has probably not stopped. With the new lines the first case ends with false and Idle, and the second with false and Running.

The obvious remedy is to assign Status only after the service has succeeded, but I don't want that. The service's task may take a while to complete, and an observer would see Idle during all that time where it sees Running today. It also creates a race: a stop that finishes while a start is still pending would be overwritten with Running when the start completes. Setting the target first and restoring the old value on failure keeps the successful path as it is.

The restore needs a condition of its own. While the service call is pending, someone may pause or stop the module, and putting the old value back blindly would erase that newer state. So the previous value is restored only if Status still equals the target this call has set. If a start from Idle is pending, a pause arrives and the service then reports false, Status stays Paused. This is a plain comparison and not a full synchronisation of transitions. Serialising start and stop would be stricter, but a stop would then have to wait for a start that may itself be hanging, which is worse.

Exceptions deserve the same treatment as a false result. If the service's task faults, the present code leaves the new Status behind while the caller sees the exception. I restore Status in a finally block guarded by a success variable, so the exception still reaches the caller and is neither swallowed nor turned into false. One detail shifts: if the service throws before it returns a task, the exception now arrives through the returned task and no longer directly from the call. A caller that awaits the result sees no difference.

Start and stop need identical logic with a different target and a different service call, so one private helper that takes both is clearer than two copies of the try and finally. I pass the service call as a lambda, which keeps the invocations written exactly as they are now.

The awaits use ConfigureAwait(false). StartAsync and StopAsync add no continuation of their own today, so a caller that blocks on the result from a thread with a synchronisation context is not held up by this class. A captured context would introduce a deadlock there. The price is that a restored Status may be assigned on another thread. If the setter raises notifications for a user interface, that still has to be checked, though it concerns only the failure path.

The change that callers notice is that initialization can now return false. The base class presumably calls InitializeInternalAsync and passes its result on, and I should check how it handles false and whether it permits a second attempt. Elsewhere the program registers the module by type with Autofac in the API service's startup; the constructor signature and public members keep their shape, so that registration compiles and resolves as before. The comments on the flag, the start and stop notes and the summary at the top of the file describe the old behaviour and need to follow the new one.

Tests should pin down the outcomes, using a stub service and a temp path under the test's control. If a plain file occupies the temp path, creating the directory throws, so initialization must return false; once the file is removed, the next call must return true. A file written to the temp folder between a failed and a repeated attempt must survive. For transitions, a service that yields false from Idle must leave Idle, a faulted stop from Running must leave Running and pass the exception on, and a pause during a pending start that then fails must leave Paused. A successful start should show Running even before the service's task completes.

@@ -1,13 +1,15 @@
 /*
  * Hosts the version management service as a loadable module. Its one-time initialization empties
  * the runtime temp folder, then makes sure that folder and a Signatures folder under the workspace
- * exist. Start and stop set Status and pass the call on to the injected service. Pause and resume
- * only change Status.
+ * exist. It reports failure and can be repeated if they cannot be created. Start and stop set
+ * Status, pass the call on to the injected service and put Status back if the service fails. Pause
+ * and resume only change Status.
  */
 namespace Sytetor.Backup.Desktop.VersionManager
 {
     using System;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using Autofac;
     using Interoperability.Base.Encapsulation.Module;
@@ -23,12 +25,19 @@
     {
         private readonly IVersionManagementService _service;
         /// <summary>
-        /// Guarded by _initLock and set before any folder work begins, so initialization runs at
-        /// most once. A concurrent or later call returns true right away, even while the first call
-        /// is still cleaning up or after it failed.
+        /// Guarded by _initGate and set only once the folders exist, so a failed initialization is
+        /// reported as such and the next call tries again.
         /// </summary>
         private bool _isInitialized;
-        private readonly object _initLock = new object();
+        /// <summary>
+        /// Guarded by _initGate and set before the cleanup begins, so the temp folder is emptied at
+        /// most once. A repeated initialization must not delete files written in the meantime.
+        /// </summary>
+        private bool _isTempFolderCleaned;
+        /// <summary>
+        /// Lets one initialization run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _initGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Constructor.
@@ -51,20 +60,39 @@
         /// </summary>
         /// <param name="requester">The requester object.</param>
         /// <returns>True if initialization succeeded.</returns>
-        protected override Task<bool> InitializeInternalAsync(object requester)
-        {
-            // The lock covers only the check-and-set of the flag. The slow file-system work below
-            // runs outside it, so other callers are not blocked.
-            lock (_initLock)
+        protected override async Task<bool> InitializeInternalAsync(object requester)
+        {
+            // The gate is held during the slow file-system work, so a concurrent call gets the real
+            // result. It waits asynchronously and does not block its thread.
+            await _initGate.WaitAsync().ConfigureAwait(false);
+            try
             {
                 if (_isInitialized)
                 {
-                    return Task.FromResult(true);
-                }
-
-                _isInitialized = true;
-            }
-
+                    return true;
+                }
+
+                if (!_isTempFolderCleaned)
+                {
+                    _isTempFolderCleaned = true;
+                    this.EmptyTempFolder();
+                }
+
+                // A failed cleanup is only logged. Missing folders make the initialization fail.
+                _isInitialized = this.TryCreateFolders();
+                return _isInitialized;
+            }
+            finally
+            {
+                _initGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties the runtime temp folder.
+        /// </summary>
+        private void EmptyTempFolder()
+        {
             // Deletes the folder's contents but keeps the folder itself: files first, then each
             // subdirectory recursively. The first failing entry aborts the remaining deletions.
             // The error is only logged and initialization continues.
@@ -88,7 +116,14 @@
             {
                 Logger.LogError(exception, "Couldn't empty temp directory");
             }
-
+        }
+
+        /// <summary>
+        /// Creates the runtime temp folder and the Signatures folder where they are missing.
+        /// </summary>
+        /// <returns>True if both folders exist afterwards.</returns>
+        private bool TryCreateFolders()
+        {
             try
             {
                 // Recreates the temp folder if it was absent from the start or was removed by
@@ -106,15 +141,14 @@
                 {
                     Directory.CreateDirectory(SignaturesFolderPath);
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
                 Logger.LogError(exception, "Couldn't create temp directory");
-            }
-
-            // Reports success even when either try block logged an error, so a failed folder setup
-            // shows up only in the log.
-            return Task.FromResult(true);
+                return false;
+            }
         }
 
         /// <summary>
@@ -147,10 +181,7 @@
         /// <returns>True if starting succeeded.</returns>
         public override Task<bool> StartAsync(object requester)
         {
-            // Status becomes Running before the service reports its result, so it stays Running
-            // even if StartAsync yields false.
-            this.Status = ModuleStatus.Running;
-            return _service.StartAsync();
+            return this.ChangeStatusAsync(ModuleStatus.Running, () => _service.StartAsync());
         }
 
         /// <summary>
@@ -160,9 +191,36 @@
         /// <returns>True if stopping succeeded.</returns>
         public override Task<bool> StopAsync(object requester)
         {
-            // Status is set to Stopped before the service call, whatever StopAsync returns.
-            this.Status = ModuleStatus.Stopped;
-            return _service.StopAsync();
+            return this.ChangeStatusAsync(ModuleStatus.Stopped, () => _service.StopAsync());
+        }
+
+        /// <summary>
+        /// Sets Status to the target, calls the service and restores the previous Status if the
+        /// service yields false or throws.
+        /// </summary>
+        /// <param name="target">Status that applies if the service call succeeds.</param>
+        /// <param name="serviceCall">Service call that carries out the transition.</param>
+        /// <returns>The result of the service call.</returns>
+        private async Task<bool> ChangeStatusAsync(ModuleStatus target, Func<Task<bool>> serviceCall)
+        {
+            var previousStatus = this.Status;
+            var succeeded = false;
+
+            // The target is visible while the service call is still pending.
+            this.Status = target;
+            try
+            {
+                succeeded = await serviceCall().ConfigureAwait(false);
+                return succeeded;
+            }
+            finally
+            {
+                // A Status set by another call in the meantime is newer and stays.
+                if (!succeeded && this.Status == target)
+                {
+                    this.Status = previousStatus;
+                }
+            }
         }
     }
 }
